The Themes list in the areas window always shows one row for every theme in the catalog, and the only way to find one is to read down the list. As the catalog grows, that gets slow. I want to type part of a theme's name and see only the themes that contain it, ignoring case and surrounding spaces, with a short line saying how many of the total are shown, or that none match. Escape should clear the text. Narrowing the list must not switch any theme on or off, and an empty filter shows everything, as today.

The theme grid is filled by a loop over the catalog's themes. Each pass adds an auto-height row and places its controls in it, and then the finished grid goes into the section under the "Themes" heading. Nothing between the heading and the grid lets the user narrow the list, so every theme is always on screen. The need follows from the layout: the list is as long as the catalog.

The rows are built once, and their controls live directly in one shared grid, so there is no row container to hide. To hide a theme I have to hide its four cells together. I therefore keep a local list, `theme_lines`, that pairs each theme's name with its checkbox, swatch, name and meta text, filled at the end of each pass. Because the rows are auto height, a row whose cells are all invisible collapses by itself.

The alternative would be to clear the grid and rebuild only the matching rows on each keystroke. I don't want that: it would create the checkboxes again and attach their handlers again, and anything holding on to the earlier controls would be left with dead ones. Switching `IsVisible` leaves the controls, their checked state and their handlers alone. That also settles the main requirement, because `FilterThemes` never touches `IsChecked`, so typing cannot turn a theme on or off.

I match on the name only. The description would be tempting as a second source, but a row that stays because of text the user cannot see in the list would look like a mistake. The comparison is `CurrentCultureIgnoreCase`, since these are display names typed by a person, and the text is trimmed first so a stray space does not empty the list.

Take a catalog with the themes "Parks", "Car parks" and "Schools". Today all three rows show and there is nothing to type into. With the filter, "park" keeps the first two, `FilterThemes` returns 2, and the caption reads "2 of 3 themes". Typing "xyz" returns 0 and the caption reads "No matching themes". Typing two spaces trims to an empty string, all three rows stay, and the caption is hidden because the count is not below the total. An empty catalog gives 0 of 0, which also keeps the caption hidden, so it never claims a failed match.

A theme that is switched on can be filtered out of view while it stays on. I accept that, because keeping checked rows visible regardless would make the result of a search harder to read, and the count caption already says that some themes are hidden. Another small effect is that the grid has a row spacing of 1, which probably still applies around collapsed rows, so each hidden theme may leave a pixel behind. That is not worth restructuring the grid for.

Width needs some care. The side panel is probably sized by its content, which I still have to check on screen, and then a long search text would widen it and hiding the longest name would narrow it, moving the map while the user types. So the box gets a fixed width of 200, and while some rows are hidden the grid's `MinWidth` holds the width it has already reached. Once everything shows again `MinWidth` goes back to 0, so the grid can shrink after a font size change. Escape is marked handled only when there is text to clear; with an empty box it carries on to whatever else listens for it.

A test should pin down `FilterThemes` through the window: a match in the middle of a name, different case, surrounding spaces, no match, and a return to empty that brings every row back. It should also check that all four cells of a row switch together, and that a checked theme is still checked after being hidden and shown. The text is not stored anywhere, so each new window starts with the full list.

@@ -4,7 +4,8 @@
  * grids, stack panels and borders, and hooks up their event handlers. It also creates one checkbox
  * row per area theme and stores each row's checkbox and meta text by theme id, so later code can
  * update them. The left panel width and the collapsed state of the map panel and the layer side
- * are restored from SectionMemory before the tree is handed back.
+ * are restored from SectionMemory before the tree is handed back. A filter box above the theme
+ * rows hides the themes whose name does not contain the typed text.
  */
 using System.Linq;
 
@@ -138,6 +139,8 @@
 		Grid theme_grid = new() { Name = "theme-grid" };
 		theme_grid.ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto");
 		theme_grid.RowSpacing = 1;
+		// The four controls of each row, kept together with the theme name for the filter box.
+		System.Collections.Generic.List<(string Name, Control[] Cells)> theme_lines = new();
 		int data_row = 0;
 		foreach (AreaTheme theme in AreaCatalog.Themes.Themes)
 		{
@@ -183,11 +186,37 @@
 				Grid.SetColumn(item, column);
 				_ = theme_grid.Children.Add(item);
 			}
+			theme_lines.Add((theme.Name, new Control[] { check, swatch, name, meta }));
 			data_row++;
 		}
 
 		OutputsSection.Margin = new Thickness(28, 0, 0, 6);
 		_ = OutputsSection.Children.Add(new TextBlock { Text = "Themes", FontWeight = FontWeight.SemiBold });
+		// The fixed width keeps a long filter text from widening the side panel.
+		TextBox theme_filter = new() { Name = "theme-filter", Watermark = "Filter themes", Width = 200, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 4) };
+		TextBlock theme_count = new() { Name = "theme-count", IsVisible = false, Classes = { "UmbrellaMeta" } };
+		ToolTip.SetTip(theme_filter, "Show only themes whose name contains this text");
+		theme_filter.TextChanged += (_, _) =>
+		{
+			int shown = FilterThemes(theme_lines, theme_filter.Text);
+			bool partial = shown < theme_lines.Count;
+			// While rows are hidden the grid keeps the width it had, so the panel does not shrink
+			// and move the map during typing.
+			theme_grid.MinWidth = partial ? System.Math.Max(theme_grid.MinWidth, theme_grid.Bounds.Width) : 0;
+			theme_count.Text = shown == 0 ? "No matching themes" : $"{shown} of {theme_lines.Count} themes";
+			theme_count.IsVisible = partial;
+		};
+		// Escape clears the filter first; with an empty filter the key is left unhandled.
+		theme_filter.KeyDown += (_, e) =>
+		{
+			if (e.Key == Key.Escape && !string.IsNullOrEmpty(theme_filter.Text))
+			{
+				e.Handled = true;
+				theme_filter.Text = "";
+			}
+		};
+		_ = OutputsSection.Children.Add(theme_filter);
+		_ = OutputsSection.Children.Add(theme_count);
 		_ = OutputsSection.Children.Add(theme_grid);
 		_ = OutputsSection.Children.Add(OutputsSectionHint);
 
@@ -300,4 +329,25 @@
 		_ = root.Children.Add(body);
 		return root;
 	}
+
+	/// <summary>
+	/// Shows the theme rows whose name contains the text, ignoring case and surrounding spaces,
+	/// hides the others and returns how many are shown. Only visibility changes; checkboxes keep
+	/// their state.
+	/// </summary>
+	private static int FilterThemes(System.Collections.Generic.List<(string Name, Control[] Cells)> lines, string? text)
+	{
+		string wanted = (text ?? "").Trim();
+		int shown = 0;
+		foreach ((string name, Control[] cells) in lines)
+		{
+			bool match = wanted.Length == 0 || name.Contains(wanted, System.StringComparison.CurrentCultureIgnoreCase);
+			foreach (Control cell in cells)
+			{
+				cell.IsVisible = match;
+			}
+			shown += match ? 1 : 0;
+		}
+		return shown;
+	}
 }
